The rail fence cipher moves individual UTF-16 code units, so an emoji or any other character outside the Basic Multilingual Plane is torn in two. Its two surrogate halves land on different rails, and the ciphertext contains lone surrogates: invalid text that is likely to turn into replacement characters once it is copied, saved or sent as UTF-8. Such a message then no longer decrypts. Rail fence should move every character as a whole, in both directions. The rail-count limit should count characters rather than code units. Text without such characters should encrypt exactly as before.

RailFenceEncrypt builds the ciphertext by sorting the indices 0 to text.Length - 1 by Rail(i, rails) and reading text[i] in that order. RailFenceDecrypt sorts the same way and writes each ciphertext char back to its position. Both work on single chars, which are UTF-16 code units. A character outside the Basic Multilingual Plane, such as an emoji, takes two code units: a high surrogate and a low surrogate. The zigzag gives neighbouring indices different rails, so the two halves of such a character almost always separate.

Take "a😀b" with 2 rails. That string is four code units: a, U+D83D, U+DE00, b. The rails are 0, 1, 0, 1, so the order is 0, 2, 1, 3 and the ciphertext is a, U+DE00, U+D83D, b. Both surrogates are now unpaired. Decrypting that exact string inside the process would restore it. But the ciphertext is meant to be shown, copied and stored, and an ill-formed UTF-16 string like this is likely to lose those halves to U+FFFD as soon as it goes through UTF-8. After that the message cannot come back. The cipher is producing text that is not valid text.

The fix is to let the fence move whole code points. I split the input into units first: a valid surrogate pair becomes one two-char string, and every other char stands alone. Then I run the same index sort over those units instead of over the chars. With units a, 😀, b the rails are 0, 1, 0, the order is 0, 2, 1, and the ciphertext is "ab😀", which is valid. Decrypting "ab😀" splits it into a, b, 😀, walks the same order, and puts a at 0, b at 2 and 😀 at 1, giving back "a😀b". The decrypt buffer becomes a string array joined with string.Concat, because one slot can now hold two chars.

I considered grapheme clusters through StringInfo text elements, so that a letter and a combining accent would also travel together. That breaks the round trip, though. After reordering, the ciphertext can be segmented into different clusters than the plaintext was. A lone combining mark may end up after a letter and merge with it, and "\n\r" can turn into a CRLF pair. Decryption would then see a different element count. Surrogate pairs cannot merge or split like that, so well-formed text always segments the same way on both sides. Rune enumeration was the other option, but it replaces lone surrogates with U+FFFD and would change the input. My own splitter, using char.IsSurrogatePair(text, i), leaves a malformed input unit as it is.

NeedsFence has to follow. Today it compares rails < text.Length, which counts code units. With the fence working on code points, the limit should be the number of units, so NeedsFence takes that count instead of the string. The rails < 2 check and its message stay exactly as they are. The exception still comes before any reordering, because each method still calls NeedsFence before it sorts anything. The only extra work ahead of it is the split, which cannot throw. When the fence is not needed, both methods still return the original text untouched.

Compatibility: for text without surrogate pairs every unit is one char, so the order and the output match the present code character for character. For text with emoji the ciphertext changes, which is the point of the fix. Ciphertext produced by the old code from such input decrypts under the new code only when none of its surrogates happen to form a valid pair, but that ciphertext was already invalid UTF-16. RailFenceEncrypt and RailFenceDecrypt keep their signatures, and Rail is unchanged. The splitter needs List<T>, so System.Collections.Generic joins the usings.

One remaining edge is input that already contains lone surrogates. A lone low surrogate followed later by a lone high surrogate could land next to each other in the ciphertext and pair up on decryption. Such input is not valid text to begin with, and the round trip is guaranteed only for well-formed strings. I document the splitter's behaviour but do not try to preserve malformed input beyond keeping each stray unit separate.

Tests should pin these cases. "a😀b" with 2 rails encrypts to "ab😀" and decrypts back. A longer mix of emoji and ASCII round-trips for rails 2 to 5, and the ciphertext contains no unpaired surrogate. Plain ASCII gives the same ciphertext as before, for example "WEAREDISCOVERED" with 3 rails. A single emoji with 2 rails counts as one unit and comes back unchanged. Rails of 1 still throws "Use at least 2 rails.".

@@ -5,6 +5,7 @@
  * groups, and the AES methods wrap AesGcmPasswordCipher in UTF-8 and Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CipherStudio.Core.Ciphers;
@@ -31,19 +32,26 @@
         return MapLetters(text, x => (x + 26 + (decrypt ? -1 : 1) * key[n++ % key.Length]) % 26);
     }
 
-    public static string RailFenceEncrypt(string text, int rails) => !NeedsFence(text, rails) ? text
-        : string.Concat(Enumerable.Range(0, text.Length).OrderBy(i => Rail(i, rails)).Select(i => text[i]));
+    public static string RailFenceEncrypt(string text, int rails)
+    {
+        // Works on whole code points, so a surrogate pair (an emoji, say) moves as one unit and is
+        // never split across two rails.
+        var units = CodePoints(text);
+        return !NeedsFence(units.Length, rails) ? text
+            : string.Concat(Enumerable.Range(0, units.Length).OrderBy(i => Rail(i, rails)).Select(i => units[i]));
+    }
 
     public static string RailFenceDecrypt(string text, int rails)
     {
-        if (!NeedsFence(text, rails)) return text;
-        var plain = new char[text.Length];
+        var units = CodePoints(text);
+        if (!NeedsFence(units.Length, rails)) return text;
+        var plain = new string[units.Length];
         var k = 0;
         // Sorting the indices the same way lists the original positions in the order their
-        // characters appear in the ciphertext, so each ciphertext character goes back to its own
+        // code points appear in the ciphertext, so each ciphertext code point goes back to its own
         // position.
-        foreach (var i in Enumerable.Range(0, text.Length).OrderBy(i => Rail(i, rails))) plain[i] = text[k++];
-        return new string(plain);
+        foreach (var i in Enumerable.Range(0, units.Length).OrderBy(i => Rail(i, rails))) plain[i] = units[k++];
+        return string.Concat(plain);
     }
 
     public static string Atbash(string text) => MapLetters(text, x => 25 - x);
@@ -119,8 +127,22 @@
         return Encoding.UTF8.GetString(AesGcmPasswordCipher.Decrypt(data, password));
     }
 
-    private static bool NeedsFence(string text, int rails) =>
-        rails < 2 ? throw new ArgumentException("Use at least 2 rails.") : rails < text.Length;
+    private static bool NeedsFence(int length, int rails) =>
+        rails < 2 ? throw new ArgumentException("Use at least 2 rails.") : rails < length;
+
+    // Splits text into code points: a valid surrogate pair stays together as one string, and every
+    // other UTF-16 unit, a lone surrogate included, stands alone.
+    private static string[] CodePoints(string text)
+    {
+        var units = new List<string>(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var size = char.IsSurrogatePair(text, i) ? 2 : 1;
+            units.Add(text.Substring(i, size));
+            i += size - 1;
+        }
+        return units.ToArray();
+    }
 
     private static int Rail(int i, int rails)
     {
